There is no reliable way to turn a spread-creation trigger (eSPREAD_CREATE) into the matching SPREADF setting bit. Shifting by the enum value works for some values but silently picks the wrong flag for DAMAGE. Callers need one correct mapping that covers every trigger.

eSPREAD_CREATE lists the moments when child shots can be spread: REQ, TIME, HIT, HITFLD, HITEND, HITFLDEND and DAMAGE. SPREADF holds the setting bits that enable each of those moments except REQ. The enum's own doc comment admits the gap. TIME through HITFLDEND happen to equal their SPREADF bit index, but DAMAGE is 6 while SPREADF.DAMAGE is bit 9. Anyone who writes the obvious 1 << value gets a mask that is right for five values and quietly wrong for the sixth. Nothing in the class offers the correct conversion, so every spread check that starts from an eSPREAD_CREATE has to hand-code it.

I want a single static conversion next to the enums, written as an explicit switch that returns the named SPREADF constant for each trigger. Renumbering DAMAGE to 9 would also remove the mismatch, but it would shift an enum value that saved data or other code may depend on. Adding dummy enum members would be worse. A switch also ties each case to the real constant, so the mapping follows the bits if SPREADF changes.

REQ is a direct request, not a condition, and has no SPREADF bit, so it maps to 0. Values outside the enum, such as a bad cast, fall through to the default case and also give 0. Since 0 tests false against any setting, such a value never enables spreading. I also extend the enum's doc comment so it points to the helper instead of leaving only the warning.

Two examples show the difference. For HIT, the shift gives 1 << 2 = 0x4 and the helper returns SPREADF.HIT = 0x4, so the result is the same. For DAMAGE, the shift gives 1 << 6 = 0x40, which is SPREADF.PARENTOFFSET, a placement flag and not a trigger. The helper returns SPREADF.DAMAGE = 0x200. A test should check every enum value against its named constant, check that REQ and an out-of-range value give 0, and check that DAMAGE gives 0x200 rather than 0x40. Existing callers use eSHOT_SPREAD_FLAG directly and do not change.

@@ -317,6 +317,7 @@
 		/// For TIME through HITFLDEND the value equals the bit index of the same-named SPREADF
 		/// flag, so TIME=1 is bit 1 and HITFLDEND=5 is bit 5. DAMAGE is 6 here but bit 9 in
 		/// SPREADF, so 1 &lt;&lt; value gives the SPREADF mask only for those first five.
+		/// GetSpreadFlag returns the right mask for every value, and 0 for REQ.
 		/// </summary>
 		REQ					= 0,
 		TIME,
@@ -336,6 +337,21 @@
 		KILL,
 		LIFEEND,
 	};
+
+	// eSPREAD_CREATEに対応するSPREADFのフラグ(REQ・範囲外は0)
+	public static uint GetSpreadFlag(eSPREAD_CREATE create)
+	{
+		switch (create)
+		{
+		case eSPREAD_CREATE.TIME:		return SPREADF.TIME;
+		case eSPREAD_CREATE.HIT:		return SPREADF.HIT;
+		case eSPREAD_CREATE.HITFLD:		return SPREADF.HITFLD;
+		case eSPREAD_CREATE.HITEND:		return SPREADF.HITEND;
+		case eSPREAD_CREATE.HITFLDEND:	return SPREADF.HITFLDEND;
+		case eSPREAD_CREATE.DAMAGE:		return SPREADF.DAMAGE;
+		default:						return 0;
+		}
+	}
 
 	// ショットの各フラグ(SHOTF/SHOTNF/SHOTSF/SPREADF)の別名
 	public class eSHOT_FLAG
